Reading Font on the DB combo is needlessly expensive. Every read while the control is live goes into the COM control and builds a brand-new managed Font from its font object. Windows Forms reads Font constantly, during layout, painting and when child controls inherit fonts. So a control whose font never changes keeps allocating fresh Font objects, each holding native resources until the garbage collector runs. Repeated reads should give the same Font instance as long as the control still holds the same font. Setting Font, or attaching a new control, must still be reflected immediately.

The Font override is one of the few properties on this host that never throws. When ocx exists and PropsValid() is true, the getter returns AxHost.GetFontFromIFont(ocx.Font). Otherwise it falls back to base.Font. The fallback is cheap. The live path is not, because every call crosses into the COM control for its IFontDisp and converts it into a new System.Drawing.Font. Font is not a value a form reads once. Layout, painting, ambient font lookups by children and AxHost's own font handling all read it, usually on the UI thread and often in tight sequences. Each of those reads allocates a GDI-backed object that nobody disposes.

The cause is that nothing connects one read to the next. The COM control almost always hands back the same font object until its font is replaced, and in-process COM gives the same runtime wrapper for the same interface pointer. So a reference comparison against the IFontDisp seen last time is a cheap and reliable sign that nothing changed. I plan to keep two fields next to the other private state: the IFontDisp from the last live read, and the Font converted from it. The getter still asks ocx.Font each time. That call is only a pointer hand-off. The getter converts only when the returned object differs from the stored one or no Font is stored yet.

I prefer this to answering from base.Font whenever it looks synchronized. The setter does keep base and COM in agreement after a managed assignment. But the control can also get its font from persisted state or its own property pages, and the getter deliberately reads COM so that those values win. Keying on the COM object keeps that behaviour. I also rule out comparing font attributes, because stdole.IFontDisp exposes nothing to compare without going through IDispatch, and that would cost as much as the conversion I am trying to avoid.

The setter needs care. It stores base.Font first, which raises the font-changed notifications, and only then pushes a new IFontDisp to the COM control. A handler that reads Font during base.Font would store the old COM font under the old object. If I cleared the stored pair before that, the stale pair could survive the assignment in the case where the control copies attributes into its existing font object instead of replacing it. So I clear both fields after the COM push. The next read then always converts fresh. When ocx is null the setter only touches base.Font, and clearing is harmless. AttachInterfaces also clears both fields before casting GetOcx(), so a newly attached control never sees a pair from an earlier one. If the cast fails, ocx keeps its old value as before, and clearing only costs one extra conversion.

Edge cases: if ocx.Font returns null, GetFontFromIFont gives back what it gives today. The stored Font is then null, so the next read converts again instead of trusting it, and the result is unchanged. I will not dispose a replaced Font, because callers may still hold the instance an earlier read returned. The one remaining gap is a change made in place to the control's own font object from the COM side, without a new object and without going through this setter. That is probably rare, since the managed surface only ever assigns whole fonts, and any managed set clears the pair anyway.

There is a visible difference for callers, and I accept it. Today two reads give Font objects that are Equal but never the same reference. Afterwards they are the same instance until the font changes. Nothing in the program compares fonts by reference that I know of, and the Font summary comment should state the new behaviour.

Concretely, suppose the control holds an 8.25pt font and Font is read twice. Today that means two COM reads, two conversions and two distinct Font objects. With the change it means two COM reads, one conversion, and one object returned twice. After assigning new Font("Arial", 12f), the setter pushes the new IFontDisp and clears the pair. The next read converts whatever the control now returns and reports Arial at 12 points, exactly as today.

A test should read Font twice on a live control and assert ReferenceEquals. It should then set a different font and assert that the next read has the new name and size and is a different instance. It should also check that with ocx null the getter still returns base.Font.

@@ -45,6 +45,14 @@
         /// assigned, the call in DetachSink throws and the empty catch there absorbs it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The IFontDisp last read from ocx.Font and the managed Font converted from it. The Font
+        /// getter hands back lastFont while ocx keeps returning the same COM font object, so
+        /// repeated reads do not build a new Font each time. The Font setter and AttachInterfaces
+        /// clear both, so the next read converts again.
+        /// </summary>
+        private stdole.IFontDisp lastIFont;
+        private Font lastFont;
 
         /// <summary>
         /// Each field holds the delegate chain behind one public event and is null while nothing is
@@ -479,7 +487,9 @@
 
         /// <summary>
         /// Converts between a managed Font and IFontDisp with AxHost helpers; the setter stores the
-        /// base Font first and pushes it to COM only if ocx exists.
+        /// base Font first and pushes it to COM only if ocx exists. The getter converts only when
+        /// the COM control returns a different font object than last time, so repeated reads of an
+        /// unchanged font return the same Font instance.
         /// </summary>
         [ComAliasName("stdole.IFontDisp")]
         [Bindable(BindableSupport.Yes)]
@@ -489,7 +499,12 @@
         public override Font Font {
             get {
                 if (ocx != null && PropsValid()) {
-                    return AxHost.GetFontFromIFont(ocx.Font);
+                    stdole.IFontDisp current = ocx.Font;
+                    if (lastFont == null || !object.ReferenceEquals(current, lastIFont)) {
+                        lastFont = AxHost.GetFontFromIFont(current);
+                        lastIFont = current;
+                    }
+                    return lastFont;
                 }
                 return base.Font;
             }
@@ -498,6 +513,10 @@
                 if (ocx != null) {
                     ocx.Font = (stdole.IFontDisp)AxHost.GetIFontFromFont(value);
                 }
+                // Cleared after the COM push, so a Font read by a handler during base.Font cannot
+                // outlive the assignment, even if the control reuses its own font object.
+                lastIFont = null;
+                lastFont = null;
             }
         }
 
@@ -970,6 +989,8 @@
         /// its previous value, so the guarded members go on throwing InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces() {
+            lastIFont = null;
+            lastFont = null;
             try {
                 ocx = (MSDBCtls.IDBCombo)GetOcx();
             }
